The counselling assignment page uses the value 0 for its placeholder options, but the server code treats 0 as if it were a real choice. The staff list has no placeholder, so the first employee looks selected but cannot be picked in a way that loads their students. Choosing the department placeholder still asks for employees of department 0. A staff id of 0 or the "- no students -" option can also be sent in a save. A placeholder should never act as a department, employee or student, and every real employee should be selectable.

The page builds each of its drop-downs as an HTML string in an Ajax method. The page script chains them together through onchange handlers. The department list starts with a placeholder option of value 0, and its comment says a department must be chosen before any real id reaches FillEmployees. That promise only holds on the client. If the user goes back to "- Select Department -", onchange fires and FillEmployees is called with 0. FillEmployees then calls empDAL.GetEmployeeList(0, 'T') with no check. FillDepartments itself calls adminDAL.GetDepartments(0) to get the full list, so 0 probably means "no filter" in this DAL as well. If so, choosing the placeholder fills the staff list with every teaching employee, which is the opposite of "nothing chosen".

The staff list built by FillEmployees has the more visible problem. Its select carries onchange='fillAssignedStudentsByFaculty()', but the options are only the employees, with no placeholder. The comment in the method already says the first employee shows as selected as soon as the list is built. A change event only fires when the selection changes. So when the user wants the first employee, there is nothing to change to, and fillAssignedStudentsByFaculty never runs for them. The user has to pick someone else and then come back. For a department with a single employee, that employee's assigned students cannot be loaded at all.

For example, take a department with two employees, ids 5 and 7. Today FillEmployees(1) returns a select whose first option is value 5, shown as selected, followed by value 7. After the fix it returns the same select with "- Select Staff -" of value 0 in front. Picking employee 5 is then a real change and loads that employee's students. For FillEmployees(0) the new method returns a select that holds only the staff placeholder and makes no DAL call.

Adding that placeholder means value 0 can now reach the next steps. fillAssignedStudentsByFaculty probably passes the selected staff id on to getStudentsWithCounStaffAssigned. That method currently asks objDal.getStudentsWithCounsStaffAssigned for whatever EmpId it is given. With no staff member chosen there is nobody whose students could be listed. So for EmpId of 0 or less the method closes the select at once and returns it empty, without asking the DAL. That is the same markup the method already gives for an empty result, an open and close of ddlAssgnStudents with no options. The page script therefore sees nothing new.

saveSaveFacultyAssignment is where placeholders do real harm. It copies StaffId into every row of the table and passes it to SaveCounsAssignedStudents with no check. With a staff placeholder in the list, a save pressed before choosing a staff member would send StaffId 0 and assign the chosen students to nobody. The method already returns the DAL's result string, and the page probably shows any non-empty result to the user. So the natural way to refuse is to return a short message, "Please select a staff member.", without building a table or touching the DAL. I prefer this to throwing. An exception from an Ajax method reaches the script as an error object, while a result string travels the path that already exists. A wrong staff id is something the user can correct, not a fault.

The student side has the same weakness. When FillStudents finds no students, it emits a single option with value 0 and text "- no students -" in the multiple select. Nothing stops a user from selecting it. saveSaveFacultyAssignment would then turn "0" into a row with StudentId 0 and send it to the DAL. I fix this in two layers. FillStudents marks the option disabled='disabled', so a browser will not let it be selected. It still shows, and its text is unchanged, so a check that the empty list contains "- no students -" still holds. The save method also skips any id that converts to 0 or less, because the script may collect option values in ways I cannot rule out.

Take a save with ["0"] and staff 2. Today this builds a table with one row, StudentId 0 and StaffId 2, and hands it to the DAL. After the fix the row is skipped, and the DAL gets an empty table for staff 2 and the given class. That is exactly what an empty id array already produces. A save with an empty array returns the DAL's "" and clears that staff member's assignments for the class. The "- no students -" option only appears when FillStudents found no students for that class, so clearing there affects nothing.

Take a save with ["11"] and staff 0. Today this writes a row with StudentId 11 and StaffId 0. After the fix it returns "Please select a staff member." and the DAL is never called. The id array is not even looked at. So even a non-numeric id in a call with staff 0 no longer throws, because the staff check comes before any conversion.

I considered a simpler alternative that the code seems to suggest: leave FillEmployees as it is and have the script call fillAssignedStudentsByFaculty right after the staff list is filled. That would load the first employee automatically. It does not help a user who wants to see nobody's list, and it does not stop the placeholder problems in the department list and the save. It also lives in script rather than in the file whose job is building these lists. A placeholder with value 0 matches how the department list already works, so the two lists behave the same way. The server checks then make 0 mean "nothing chosen" in every method that receives it.

Some edge cases. The department guard uses DeptId > 0, not DeptId != 0, so a negative value from a tampered request also gets only the placeholder. The save filters student ids with <= 0 for the same reason. The non-numeric case is kept on purpose: Convert.ToInt32 still throws before anything reaches the DAL, and its comment stays true. I am not extending the checks to courseid, branchid or semesterid. The section id of 0 is a normal value when the section picker is hidden, which Page_Load does on first load, and I cannot be sure 0 is never a valid branch either. Guessing there could break saves that work today.

Callers I know of still get what they get today. FillEmployees(1) still builds the list from GetEmployeeList(1, 'T'), now with a placeholder in front. getStudentsWithCounStaffAssigned with EmpId 2 still asks the DAL and lists that employee's students. saveSaveFacultyAssignment with an empty array and staff 2 still reaches the DAL and returns its result, so the empty-string expectation holds. FillStudents for a class with no students still contains "- no students -".

Several comments need updating. The file header gains a sentence that the value-0 placeholders are never taken as a real department, employee or student. The save's closing comment now says an array of only placeholder ids also reaches the DAL as an empty table. The FillEmployees comment about the first employee showing as selected would become false, so it is replaced by one explaining the placeholder. The FillStudents comment now mentions that the option is disabled.

A test should pin down these points. FillEmployees(0) contains no employee options and does not need the DAL, and FillEmployees(1) starts with the value-0 placeholder. getStudentsWithCounStaffAssigned with EmpId 0 returns a select with no "<option". The save with staff 0 returns the message and leaves existing assignments untouched, so a later lookup for staff 2 still lists its students. The save with ["0"] and staff 2 behaves like the empty-array save.

@@ -4,8 +4,9 @@
  * branch, semester and section changes at _onShowClick() and registers the page for Ajax. On first
  * load it also hooks _onBodyLoad() and hides the section picker. The department list chains to the
  * employee list through fillEmployees(), and the employee list chains to
- * fillAssignedStudentsByFaculty(). saveSaveFacultyAssignment turns the chosen student ids into a
- * table and returns the DAL's result string.
+ * fillAssignedStudentsByFaculty(). The placeholder options of value 0 in these lists are never taken
+ * as a real department, employee or student by the Ajax methods. saveSaveFacultyAssignment turns
+ * the chosen student ids into a table and returns the DAL's result string.
  */
 using System;
 using System.Data;
@@ -78,18 +79,26 @@
     [AjaxMethod]
     public string FillEmployees(int DeptId)
     {
-        CAPEmpDAL empDAL = new CAPEmpDAL();
         StringBuilder strb = new StringBuilder();
-        // There is no placeholder option here, so the first employee shows as selected as soon as
-        // the list is built.
-        DataTable dtAssgnEmployees = empDAL.GetEmployeeList(DeptId, 'T');
 
         strb.Append("<select onchange='fillAssignedStudentsByFaculty()' id='ddlStaff'>");
-        foreach (DataRow dr in dtAssgnEmployees.Rows)
-        {
-            strb.Append("<option value='" + dr["EmployeeId"].ToString() + "'  >");
-            strb.Append(dr["EmployeeName"].ToString() + " [ " + dr["EmployeeCode"].ToString() + "  ] ");
-            strb.Append("</option>");
+        // A placeholder with value 0 comes first, so that picking any employee, the first one
+        // included, is a change that fires fillAssignedStudentsByFaculty().
+        strb.Append("<option value='0' >- Select Staff -</option>");
+
+        // The department placeholder also carries value 0. It chooses no department, so the list
+        // holds only the staff placeholder instead of whatever the DAL returns for id 0.
+        if (DeptId > 0)
+        {
+            CAPEmpDAL empDAL = new CAPEmpDAL();
+            DataTable dtAssgnEmployees = empDAL.GetEmployeeList(DeptId, 'T');
+
+            foreach (DataRow dr in dtAssgnEmployees.Rows)
+            {
+                strb.Append("<option value='" + dr["EmployeeId"].ToString() + "'  >");
+                strb.Append(dr["EmployeeName"].ToString() + " [ " + dr["EmployeeCode"].ToString() + "  ] ");
+                strb.Append("</option>");
+            }
         }
 
         strb.Append("</select>");
@@ -145,8 +154,9 @@
             }
             else
             {
-                // An empty result yields a single option with value 0 in place of student ids.
-                sb.Append("<option value='0' >- no students -</option>");
+                // An empty result yields a single disabled option with value 0 in place of student
+                // ids. Being disabled, it cannot be selected and sent back as a student to save.
+                sb.Append("<option value='0' disabled='disabled' >- no students -</option>");
             }
             sb.Append("</select>");
         }
@@ -163,6 +173,14 @@
         StringBuilder sb = new StringBuilder();
 
         sb.Append("<select id='ddlAssgnStudents' multiple  size='30' width='80%' >");
+
+        // The staff placeholder carries value 0. With no staff member chosen there is nobody whose
+        // students could be listed, so the select stays empty and the DAL is not asked.
+        if (EmpId <= 0)
+        {
+            sb.Append("</select>");
+            return sb.ToString();
+        }
 
         objDal = new CAPAdminDAL();
 
@@ -189,6 +207,13 @@
     [AjaxMethod]
     public string saveSaveFacultyAssignment(string[] _arrStudentIds, int StaffId, int courseid, int branchid, int semesterid, int sectionid)
     {
+        // A staff id of 0 is the staff placeholder, not a staff member. Nothing is saved for it and
+        // the user is asked to choose one, in the same result string the DAL would return.
+        if (StaffId <= 0)
+        {
+            return "Please select a staff member.";
+        }
+
         DataTable dtCFed = new DataTable();
         dtCFed.Columns.Add("StudentId", typeof(int));
         dtCFed.Columns.Add("StaffId", typeof(int));
@@ -198,6 +223,12 @@
         {
             // A non-numeric id throws here, before anything is passed to the DAL.
             int stuId = Convert.ToInt32(_arrStudentIds[i]);
+            // The '- no students -' placeholder carries value 0 and names no student, so it and
+            // any other non-positive id are left out of the table.
+            if (stuId <= 0)
+            {
+                continue;
+            }
             dr = dtCFed.NewRow();
             dr["StudentId"] = stuId;
             dr["StaffId"] = StaffId;
@@ -205,8 +236,8 @@
         }
 
         objDal = new CAPAdminDAL();
-        // An empty id array still reaches the DAL as an empty table along with the staff and class
-        // identifiers.
+        // An empty id array, or one holding only placeholder ids, still reaches the DAL as an empty
+        // table along with the staff and class identifiers.
         return objDal.SaveCounsAssignedStudents(dtCFed, StaffId, courseid, branchid, semesterid, sectionid);
     }
 }
